When the main screen is recreated with saved state, for example after Android reclaims the app in the background, it behaves as if the app had just started. The device selection screen opens again, even when the user is already on it, so a second copy stacks on top. The device the user chose is forgotten, and another blank placeholder is piled onto the restored fragments. On recreation, the main screen should show the previously chosen device again. It should not reopen selection or duplicate the placeholder. A fresh start should still open device selection.

Today OnCreate does the same three things however the activity came to be created. It sets the content view, calls SetUpEmptyFragment, and calls LaunchDeviceSelectionActivity. Its own comment says selection opens on every creation. SetUpEmptyFragment builds a new EmptyFragment and Adds it to main_content. Nothing the user chose survives the activity: the device address and name exist only as locals inside OnNewBluetoothDevice.

This is fine on a cold start, where savedInstanceState is null. The activity declares the usual configuration changes itself, so a rotation does not recreate it. A recreation with a non-null savedInstanceState still happens whenever the process is killed in the background and the user comes back, or when the system discards the activity. At that point three things go wrong together.

First, the fragment manager has already restored whatever sat in main_content during base.OnCreate. That is the old EmptyFragment or the device fragment. SetUpEmptyFragment then Adds a second EmptyFragment on top instead of replacing, so the container holds two fragments.

Second, if the process died while DeviceActivity was open, that DeviceActivity is restored above this one, and its result is still delivered to OnActivityResult. OnCreate nevertheless starts another DeviceActivity. The user picks a device and then finds a second selection screen waiting.

Third, if a device was already showing, the user has to pick it again. The restored device fragment was probably rebuilt by the system without the address its constructor normally receives, so it is probably not usable as it is.

The root cause is that the activity keeps no record of its choice and never distinguishes a fresh start from a recreation. The fix follows from that. I will remember the chosen address and name in two fields, write them into the instance state, and on recreation rebuild the matching fragment from them rather than asking the user again. Selection is opened automatically only when savedInstanceState is null.

To avoid duplicating the mapping from name to fragment, I pull the body of OnNewBluetoothDevice into a ShowDevice(address, name) method. OnNewBluetoothDevice keeps reading the two extras from the Intent and passes them on. The recreation path in OnCreate passes the values read from the bundle. ShowDevice first clears the two fields and swaps in the placeholder exactly as today, then maps the name. The fields are set only in the SuperAthina/Athina branch and the Alexander branch, right where a device fragment is committed. So an unknown name, or a blank address or name, leaves both fields null, matching the blank screen that results. Persisting the raw address and name rather than the enum keeps the logic in one place and reuses the existing blank-value check when the bundle has nothing.

For the placeholder, SetUpEmptyFragment looks up an existing EmptyFragment through a tag before making a new one. It also uses Replace with that tag instead of Add. On a fresh start the container is empty, so Replace and Add behave the same. On recreation, Replace also drops a restored device fragment that lacks its address. When the restored fragment is the placeholder itself, the fragment manager keeps that instance in place rather than stacking another. The Replace inside ShowDevice gets the same tag, so the placeholder can still be found after it has been swapped out and back in.

I also considered simply skipping LaunchDeviceSelectionActivity when savedInstanceState is non-null, without saving anything. That removes the double selection screen but still loses the device and still leaves the unusable restored fragment in place. Restoring the device is what the user expects after returning to the app, so I save the state.

Another option was to always relaunch selection and let its result overwrite everything. That is exactly the stacking problem, so I reject it. On recreation I never open selection automatically. If a device was saved, it reappears. If not, the user sees the placeholder and can use the search menu item, which still calls LaunchDeviceSelectionActivity. If a restored DeviceActivity was on top, its result still arrives through OnActivityResult and replaces whatever ShowDevice put there. The request code and result check in OnActivityResult stay as they are.

Take a recreation where the user had picked a device whose name maps to Alexander. Today, savedInstanceState holds only what the framework saved. base.OnCreate restores the old fragment, a fresh EmptyFragment is Added over it, and DeviceActivity opens. With the new lines, the tag lookup finds or creates the placeholder and Replaces main_content with it. No selection is started. The saved address and name are then read and passed to ShowDevice, which maps the name to Alexander and commits a new AlexanderFragment for that address. It also stores the pair again, so the next save carries them forward.

Now take a recreation with no device chosen. Both bundle values are null, ShowDevice leaves the placeholder alone, and the fields stay null. A fresh start is unchanged: savedInstanceState is null, the placeholder is set up, selection opens, and OnCreate returns.

OnSaveInstanceState calls the base first and then writes the two fields under their own keys. Bundle accepts null strings, so no branching is needed. The keys and the tag are private constants with names local to this activity, so they cannot clash with keys the fragments may write. ShowDevice commits with CommitAllowingStateLoss, as before. If a result lands after the state was saved, the fields are still updated and the following save captures them.

Other comments have to match. The header comment says DeviceActivity starts at creation and that OnNewBluetoothDevice does the swapping. It should say a fresh start, name ShowDevice, and mention the saved state. The comment on _emptyFragment should say it is found again by tag after a recreation. The OnCreate comment about every creation no longer holds.

A test should recreate the activity with saved state after choosing a device and check two things: no second DeviceActivity is started, and main_content holds exactly one fragment, for the same address. It should also cover recreation after an unknown device, which should leave only the placeholder, and a fresh start, which should still open selection. The existing menu test that opens the about item through the more popup and goes back is not affected.

@@ -1,9 +1,11 @@
 /*
- * Hosts the screen for a selected EvveRex device and starts DeviceActivity to choose one, both at
- * creation and from the search menu item. The choice returns through OnActivityResult as address
- * and name extras. OnNewBluetoothDevice first swaps in the shared EmptyFragment, then maps the
+ * Hosts the screen for a selected EvveRex device and starts DeviceActivity to choose one, both on
+ * a fresh start and from the search menu item. The choice returns through OnActivityResult as
+ * address and name extras. ShowDevice first swaps in the shared EmptyFragment, then maps the
  * name to a device type and replaces it with a SuperAthinaFragment or AlexanderFragment for that
- * address. The more menu opens a popup whose only handled item starts AboutActivity.
+ * address. The chosen address and name are saved with the instance state, so a recreated
+ * activity shows the same device again instead of reopening the selection screen. The more menu
+ * opens a popup whose only handled item starts AboutActivity.
  */
 using System;
 using Android.OS;
@@ -32,20 +34,54 @@
     public class MainActivity : AppCompatActivity
     {
         /// <summary>
-        /// Created once in SetUpEmptyFragment and reused as a blank placeholder in main_content
-        /// each time a new device is chosen.
+        /// Tag of the placeholder fragment and keys under which the chosen device is saved, so a
+        /// recreated activity can find the placeholder and show the same device again.
+        /// </summary>
+        private const string EmptyFragmentTag = "main_empty_fragment";
+        private const string SavedDeviceAddressKey = "main_device_address";
+        private const string SavedDeviceNameKey = "main_device_name";
+
+        /// <summary>
+        /// Set up in SetUpEmptyFragment (found again by tag after a recreation) and reused as a
+        /// blank placeholder in main_content each time a new device is chosen.
         /// </summary>
         private EmptyFragment _emptyFragment;
 
+        /// <summary>
+        /// Address and name of the device whose fragment is shown; both null while none is shown.
+        /// </summary>
+        private string _deviceAddress;
+        private string _deviceName;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.main);
 
             SetUpEmptyFragment();
-            // Device selection opens on every creation, so the user picks a device before any
-            // device screen is shown.
-            LaunchDeviceSelectionActivity();
+
+            if (savedInstanceState == null)
+            {
+                // Device selection opens on a fresh start, so the user picks a device before any
+                // device screen is shown.
+                LaunchDeviceSelectionActivity();
+                return;
+            }
+
+            // On recreation the selection screen may still be open above this activity and its
+            // result still arrives through OnActivityResult; opening another one would stack a
+            // second copy. The previously chosen device, if any, is shown again instead.
+            var savedAddress = savedInstanceState.GetString(SavedDeviceAddressKey);
+            var savedName = savedInstanceState.GetString(SavedDeviceNameKey);
+            ShowDevice(savedAddress, savedName);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(SavedDeviceAddressKey, _deviceAddress);
+            outState.PutString(SavedDeviceNameKey, _deviceName);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -94,16 +130,23 @@
 
         private void OnNewBluetoothDevice(Intent data)
         {
-            // Clearing to the empty fragment first means an unrecognised device leaves a blank
-            // screen instead of the previous device's fragment. CommitAllowingStateLoss lets the
-            // transaction run even if the activity's state has already been saved, where Commit
-            // would throw.
-            SupportFragmentManager.BeginTransaction()
-                    .Replace(Resource.Id.main_content, _emptyFragment)
-                    .CommitAllowingStateLoss();
-
             var deviceAddress = data.GetStringExtra(Constants.BluetoothDeviceAddressExtra);
             var deviceName = data.GetStringExtra(Constants.BluetoothDeviceAddressNameExtra);
+
+            ShowDevice(deviceAddress, deviceName);
+        }
+
+        private void ShowDevice(string deviceAddress, string deviceName)
+        {
+            // Clearing to the empty fragment first means an unrecognised device leaves a blank
+            // screen instead of the previous device's fragment, and nothing is remembered for it.
+            // CommitAllowingStateLoss lets the transaction run even if the activity's state has
+            // already been saved, where Commit would throw.
+            _deviceAddress = null;
+            _deviceName = null;
+            SupportFragmentManager.BeginTransaction()
+                    .Replace(Resource.Id.main_content, _emptyFragment, EmptyFragmentTag)
+                    .CommitAllowingStateLoss();
 
             if (!string.IsNullOrWhiteSpace(deviceAddress) && !string.IsNullOrWhiteSpace(deviceName))
             {
@@ -122,6 +165,8 @@
                     SupportFragmentManager.BeginTransaction()
                         .Replace(Resource.Id.main_content, fragment)
                         .CommitAllowingStateLoss();
+                    _deviceAddress = deviceAddress;
+                    _deviceName = deviceName;
                 }
                 else if (device == Devices.EvveRex.EvveRexEnum.Alexander)
                 {
@@ -130,15 +175,21 @@
                     SupportFragmentManager.BeginTransaction()
                         .Replace(Resource.Id.main_content, fragment)
                         .CommitAllowingStateLoss();
+                    _deviceAddress = deviceAddress;
+                    _deviceName = deviceName;
                 }
             }
         }
 
         private void SetUpEmptyFragment()
         {
-            _emptyFragment = new EmptyFragment();
+            // After a recreation the fragment manager has already restored the placeholder, so that
+            // instance is reused, and Replace drops any restored fragment instead of stacking a
+            // second placeholder on top of it.
+            _emptyFragment = SupportFragmentManager.FindFragmentByTag(EmptyFragmentTag) as EmptyFragment
+                             ?? new EmptyFragment();
             SupportFragmentManager.BeginTransaction()
-                                  .Add(Resource.Id.main_content, _emptyFragment)  // Hides other fragments
+                                  .Replace(Resource.Id.main_content, _emptyFragment, EmptyFragmentTag)  // Hides other fragments
                                   .Commit();
         }
         private void LaunchDeviceSelectionActivity()
